The Linux CPU description is only reliable on machines whose cores are all alike and whose /proc/cpuinfo has a "model name" line. Many 64-bit ARM kernels print no such line, so the model comes back null even though the file still identifies the processor. The maximum clock is taken from cpu0, or from the first "cpu MHz" line, so a machine with slow and fast cores can be reported at its slow speed. We want a usable processor description whenever the file offers one, and the clock of the fastest core. An existing non-blank model name must keep precedence.

GetLinuxCpuInfo answers two questions, what the processor is called and how fast it can run, and it answers both with an assumption that fits a typical x86 machine. For the name it accepts only a line starting with "model name". For the clock it reads cpuinfo_max_freq under cpu0 and, failing that, the first "cpu MHz" line that parses. Neither assumption holds on a machine with mixed cores or on a kernel that describes the processor with other keys.

The name is the more visible gap. A 64-bit ARM kernel commonly writes "CPU implementer : 0x41" and "CPU part : 0xd08" for each core, and some kernels add a "Hardware" line with a readable chip name. None of these match the existing prefix, so model stays null through the whole loop and the method returns null for it. The information has been read line by line and thrown away.

The clock problem is quieter, because the result looks valid. Suppose cpu0 has a cpuinfo_max_freq of 1800000 and cpu4 has 2400000. Today freqC is 1800000 and maxMhz is 1800, although the tuple element is called MaxMhz and half the machine can run faster. Core numbering often starts with the slower cluster on mixed ARM designs, so the wrong answer is a likely one there. Taking the highest value over all cores gives 2400, and on a machine with uniform cores it gives the same number as cpu0.

To find the cores I enumerate the cpu* directories under /sys/devices/system/cpu and read cpufreq/cpuinfo_max_freq in each. Counting upwards from cpu0 until a file is missing would be shorter, but a core that is offline can leave a gap and hide everything after it. The pattern also matches the sibling directories cpufreq and cpuidle. They have no such file at that relative path, and ReadFileAsLong turns a missing file into null, so they need no special filter.

Only positive readings take part in the comparison, which matches the current rule that a non-positive frequency counts as absent. If the directory cannot be enumerated, the exception is swallowed and whatever was found so far is returned, in line with how the readers here treat unreadable files. With nothing found the result is null, and the "cpu MHz" lines can still supply a value exactly where they could before.

That second source needs the same treatment, otherwise the answer would depend on which one happened to be present. The values in /proc/cpuinfo describe current speeds, so the first core may simply be idle. With "cpu MHz : 1200.000" followed by "cpu MHz : 2893.437" and no cpufreq data, the present condition !maxMhz.HasValue stops at 1200. Comparing every parsed value gives 2893, still truncated and still parsed in invariant culture.

The guard on that branch therefore cannot stay as it is, because maxMhz has a value after the first line. I test the sysfs reading instead: the branch runs only when freqC is not above zero. This keeps sysfs authoritative. A momentary boost reading in /proc/cpuinfo must not override the limit that the kernel states, and mixing the two sources would make the result vary between calls.

For the name, the order of preference is the model name, then the Hardware text, then the implementer and part ids. The model name is the most specific to the CPU and is what callers get today, so it wins wherever it appears. The Hardware line can come after all the core blocks, and nothing in the format promises that a model name precedes the other keys. The loop therefore only remembers the alternatives, and the choice is made once at the return statement.

I considered translating the ids into marketing names with a lookup table. Such a table would be out of date with every new core and would need its own maintenance, and an unknown id would still need a raw form. Showing the ids as the kernel prints them is honest, searchable and stable. A uniform machine with implementer 0x41 and part 0xd08 changes from null to "CPU 0x41/0xd08".

Mixed machines print one block per core, so eight cores could yield eight ids. I keep each distinct pair once, in file order. Four cores with part 0xd03 followed by four with 0xd08, all from implementer 0x41, become "CPU 0x41/0xd03 + 0x41/0xd08". The implementer is cleared after each part line, so that a later block lacking its implementer cannot borrow one from the previous core. A pair with either half missing is ignored, since half an id says too little.

One small behaviour shifts with the shared text helper. Today a "model name" line with nothing after the colon sets model to an empty string, which then blocks any later line. An empty name would also defeat the new fallbacks, because the null-coalescing chain only looks past null. The helper returns null for blank text, so a blank name now counts as missing: a later model name can fill it, then the alternatives, and otherwise the result is null instead of an empty string. For a line with text, the value is trimmed exactly as before.

The signature stays (string? Model, int? MaxMhz), so StartupReport, which deconstructs the tuple into two variables, compiles unchanged. What it can notice is a description where it had null, a null or a fallback in place of an empty name, and a higher clock on machines with uneven cores. If its report treats a null model as a sign of an unsupported platform, that still has to be checked, though showing the model is the probable use.

The cost is one tiny sysfs read per core instead of one in total, on a call that looks meant for startup rather than for sampling. The /proc/cpuinfo loop already reads to the end of the file, so remembering a few strings adds little. The new reads need no cache, which also keeps the header's statement that no state is kept between calls true. That header does need correcting where it counts the parsing helpers, because there are now three.

Tests can pin the parsing pieces without a special machine. ParseTextLine should return the trimmed text for "Hardware : Example Board" and null for "model name :". AddCoreKind should keep a repeated pair once, preserve order and ignore a missing half, while DescribeCoreKinds should give null for an empty list and the joined form for two kinds. The clock selection reads fixed system paths, so it is better covered by a Linux check that MaxMhz is at least the cpu0 limit divided by 1000 when that file holds a positive value.

@@ -1,14 +1,17 @@
 /*
  * Reads Linux system text files such as /proc/stat, /proc/meminfo and /proc/cpuinfo, and parses
  * them into numbers. Whenever a file is missing, malformed or unreadable, a reader returns null or
- * default so its caller can fall back. Readers match lines by prefix and share two parsing helpers
- * that take the text after the colon. No state is kept between calls, so the readers can be called
- * in any order.
+ * default so its caller can fall back. Readers match lines by prefix and share three parsing helpers
+ * that take the text after the colon, two for numbers and one for plain text. No state is kept
+ * between calls, so the readers can be called in any order.
  */
 using System.Globalization;
 
 internal static class FileSystemReader
 {
+    // Holds one cpuN directory per core, each with the frequency limits of that core.
+    private const string CpuSysDirectory = "/sys/devices/system/cpu";
+
     /// <summary>
     /// Sums every field of the aggregate cpu line as the total and reports idle plus iowait as the
     /// idle share. For "cpu 10 0 5 80 5", total is 100, idle is 85 and iowait is 5. The method
@@ -109,35 +112,83 @@
     }
 
     /// <summary>
-    /// Lee model name desde /proc/cpuinfo y la frecuencia en MHz desde cpuinfo_max_freq o /proc/cpuinfo.
+    /// Describes the processor and gives the frequency of its fastest core in MHz. The description
+    /// is the model name from /proc/cpuinfo, else the Hardware line, else the implementer and part
+    /// ids that ARM kernels print for each core. The frequency is the highest cpuinfo_max_freq of
+    /// all cores, else the highest cpu MHz value in /proc/cpuinfo. Either part is null when no
+    /// source offers it.
     /// </summary>
     internal static (string? Model, int? MaxMhz) GetLinuxCpuInfo()
     {
         string? model = null;
-        long? freqC = ReadFileAsLong("/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq");
-        // The frequency file holds kHz, so 3600000 becomes 3600 MHz. A missing or non-positive
-        // value leaves maxMhz null, and the cpu MHz line below can then supply it.
+        string? hardware = null;
+        string? implementer = null;
+        List<string> coreKinds = new();
+        long? freqC = ReadHighestCpuFreqKhz();
+        // The frequency files hold kHz, so 3600000 becomes 3600 MHz. Without a positive value
+        // maxMhz starts as null, and the cpu MHz lines below can then supply it.
         int? maxMhz = freqC > 0L ? (int)(freqC.Value / 1000) : null;
         try
         {
             foreach (string line in File.ReadLines("/proc/cpuinfo"))
             {
-                // Only the first model name line and the first cpu MHz line are used. The MHz
-                // value is parsed in invariant culture and truncated, so 2893.437 gives 2893.
+                // The first model name line with any text is used. The other descriptions are only
+                // remembered here, because a model name may still follow them.
                 if (model == null && line.StartsWith("model name", StringComparison.Ordinal))
                 {
-                    model = line.Substring(line.IndexOf(':') + 1).Trim();
-                }
-                else if (!maxMhz.HasValue && line.StartsWith("cpu MHz", StringComparison.Ordinal))
-                {
+                    model = ParseTextLine(line);
+                }
+                else if (hardware == null && line.StartsWith("Hardware", StringComparison.Ordinal))
+                {
+                    hardware = ParseTextLine(line);
+                }
+                else if (line.StartsWith("CPU implementer", StringComparison.Ordinal))
+                {
+                    implementer = ParseTextLine(line);
+                }
+                else if (line.StartsWith("CPU part", StringComparison.Ordinal))
+                {
+                    // The implementer line comes first in each core's block. It is cleared after
+                    // use so that the next core cannot inherit it.
+                    AddCoreKind(coreKinds, implementer, ParseTextLine(line));
+                    implementer = null;
+                }
+                else if (freqC is not > 0L && line.StartsWith("cpu MHz", StringComparison.Ordinal))
+                {
+                    // Parsed in invariant culture and truncated, so 2893.437 gives 2893. These are
+                    // current speeds, so the highest one is the closest to the maximum.
                     if (double.TryParse(line.AsSpan(line.IndexOf(':') + 1).Trim(),
-                                       CultureInfo.InvariantCulture, out double mhz))
+                                       CultureInfo.InvariantCulture, out double mhz) &&
+                        (!maxMhz.HasValue || (int)mhz > maxMhz.Value))
                         maxMhz = (int)mhz;
                 }
             }
         }
         catch { }
-        return (model, maxMhz);
+        return (model ?? hardware ?? DescribeCoreKinds(coreKinds), maxMhz);
+    }
+
+    /// <summary>
+    /// Remembers a core as "implementer/part", for example "0x41/0xd08". A kind that is already in
+    /// the list is not repeated, and a core that lacks either id is ignored.
+    /// </summary>
+    internal static void AddCoreKind(List<string> coreKinds, string? implementer, string? part)
+    {
+        if (implementer == null || part == null)
+            return;
+
+        string kind = $"{implementer}/{part}";
+        if (!coreKinds.Contains(kind))
+            coreKinds.Add(kind);
+    }
+
+    /// <summary>
+    /// Joins the kinds in list order, so a machine with two kinds of core gives
+    /// "CPU 0x41/0xd03 + 0x41/0xd08". An empty list gives null.
+    /// </summary>
+    internal static string? DescribeCoreKinds(List<string> coreKinds)
+    {
+        return coreKinds.Count > 0 ? "CPU " + string.Join(" + ", coreKinds) : null;
     }
 
     /// <summary>
@@ -188,6 +239,28 @@
     }
 
     /// <summary>
+    /// Returns the highest cpuinfo_max_freq of all cores in kHz, since cpu0 can be one of the slower
+    /// cores. Cores without a positive value are skipped, and null means that none had one.
+    /// </summary>
+    private static long? ReadHighestCpuFreqKhz()
+    {
+        long? highest = null;
+        try
+        {
+            // The pattern also matches directories such as cpuidle, which have no frequency file
+            // at this path and therefore read as null.
+            foreach (string dir in Directory.EnumerateDirectories(CpuSysDirectory, "cpu*"))
+            {
+                long? khz = ReadFileAsLong(Path.Combine(dir, "cpufreq", "cpuinfo_max_freq"));
+                if (khz > 0L && (highest == null || khz > highest))
+                    highest = khz;
+            }
+        }
+        catch { }
+        return highest;
+    }
+
+    /// <summary>
     /// Keeps the number between the colon and the unit, then converts kB to bytes. "MemTotal:
     /// 16384256 kB" gives 16777478144, and unparsable text gives 0.
     /// </summary>
@@ -210,4 +283,14 @@
         ReadOnlySpan<char> valueSpan = line.AsSpan(line.IndexOf(':') + 1).Trim();
         return long.TryParse(valueSpan, out long pct) ? pct : -1L;
     }
+
+    /// <summary>
+    /// Returns the trimmed text after the colon, or null when it is blank, so that a key without a
+    /// value counts as missing.
+    /// </summary>
+    internal static string? ParseTextLine(string line)
+    {
+        string value = line.Substring(line.IndexOf(':') + 1).Trim();
+        return value.Length > 0 ? value : null;
+    }
 }
